The service manager's read methods (message list, application states, SMTP configuration, sender address and per-application mail settings) only pass the instance query through the service restarter. The returned WMI collections are then walked outside it, and the message and application lists are lazy and re-walked each time a caller enumerates them. If the service stops while results are being read, the caller gets a raw WMI error instead of a restart and retry. Every read should be fully protected, the same way the method calls already are, and should return a stable snapshot.

Every write and status call in this class puts the whole WMI interaction inside `SbaServiceController.ServiceRestarter`, so a stopped service can be restarted and the call retried. The read paths work differently. `GetMessageList`, `ApplicationsState`, `GetSmtpConfiguration`, `GetSenderMailAddress` and `GetAppMailSettings` call `ServiceGetInstancesRestarter` with only the `GetInstances` call. They get back a collection object and iterate it after the restarter has returned.

A WMI instance collection probably does not hold all of its objects when `GetInstances` returns. The underlying enumeration fetches objects from the provider as it is walked. So the part that actually talks to the service, the iteration, runs with no restarter around it. A service stop in that window comes out as a raw management exception and is never retried. The comment in `GetMessageList` says the restarter wraps the query, but that only covers the start of the query.

The two list methods have a second problem. They return `instances.Cast<...>().Select(...)` without materialising it. Nothing reads the WMI collection until the caller enumerates the result, which can be long after the method returned and outside any restarter. Each further enumeration reads the collection again. The `new Guid(...)` conversion also runs late. For example, a message whose `ApplicationId` is "abc" makes `GetMessageList()` itself succeed. The `FormatException` only appears inside whatever loop the caller later runs, far from the call that caused it.

One fix would be to add `.ToList()` after the existing restarter call. That settles the laziness, but the enumeration would still sit outside the restarter, so the retry gap stays. The code already offers a better pattern: `IsServiceConfigured` and its siblings use the overload of `ServiceRestarter` that takes a lambda and returns its value. I will use that overload for every read path. Inside the lambda I call `GetInstances` directly, walk the collection, and build the final result: a `List` for the two list methods, a `SmtpData`, a string, or the mapped `AppMailSettings`. The restarter then returns that finished value. A failure anywhere in query or enumeration now goes through the same restart logic as the other calls.

The public signatures do not change. `GetMessageList` and `ApplicationsState` still declare `IEnumerable<...>`. A `List` satisfies that, and a caller that enumerates twice now sees the same snapshot instead of a second WMI round trip. The visible behaviour change is timing. A malformed `ApplicationId` now throws from the call itself, and from inside the restarter, instead of during the caller's later loop. The comment in `GetMessageList` that describes the lazy behaviour has to be rewritten to match.

If the restarter retries, the lambda may run more than once, so any state it touches must be reset on each attempt. In `GetSmtpConfiguration` the computer name is captured in `cmpName` so it can reach the out parameter after the call. I reset it to `string.Empty` at the start of the lambda and create the `SmtpData` inside the lambda. A retried attempt then cannot keep a host or login from an earlier partial pass. `GetSenderMailAddress` can keep its accumulator entirely inside the lambda and return it.

`GetAppMailSettings` returns from inside its loop on the first match and returns `null` when nothing matches. Moved into a lambda, those two returns give the lambda the inferred type `Common.AppMailSettings`, because the `null` literal adds no competing type. The "first instance only, null when none" contract and the existing comments stay true as written. The WQL filter string is built the same way, with the Guid in its default format, so the query the service receives does not change.

Behaviour with zero or several instances stays the same. `GetSmtpConfiguration` still gives a default `SmtpData` and an empty computer name when there are no instances, and the last instance wins when there are several. `GetSenderMailAddress` still returns the last `Login`, or an empty string. The password is still never read back into `SmtpData`. The note that each of these is last-one-wins gains a sentence saying the reading now happens inside the restarter.

The restarter's handling of non-communication exceptions, such as a `FormatException` from a bad Guid, is defined elsewhere. It probably rethrows them the way it already does for the exceptions `ThrowOnError` raises inside the other lambdas. That still has to be checked, but these methods already rely on it.

A test should fake a service that fails on the first enumeration and succeeds on the second. It should check that each read method returns the complete data once instead of throwing. A second test should confirm that `GetMessageList` reads the instances only once even when its result is enumerated twice. A third should confirm that a malformed `ApplicationId` raises from the call itself.

@@ -48,27 +48,31 @@
 		/// <exception cref="Exception">Internal WMI exception</exception>
 		public static IEnumerable<SbaMessage> GetMessageList()
 		{
-			// The restarter wraps the query, so a failure can surface as
-			// CommunicationLayerException instead of a raw WMI error.
-			Messages.MessagesCollection instances = SbaServiceController.ServiceGetInstancesRestarter(Messages.GetInstances);
-			// The result is lazy, so each enumeration re-reads the fetched instances. A malformed
-			// ApplicationId throws from new Guid during enumeration, not here.
-			return instances.Cast<Messages>().Select(msg => 
-				new SbaMessage
-				{
-					ApplicationId = new Guid(msg.ApplicationId),
-					ApplicationName = msg.ApplicationName,
-					EventId = msg.EventId,
-					EventSeverityLevel = (SeverityLevel) msg.EventSeverityLevel,
-					EventSubId = msg.EventSubId,
-					EventTitle = msg.EventTitle,
-					Ignore = msg.Ignore,
-					Message = msg.Message,
-					Timestamp = msg.Timestamp,
-					ApplicationSeverityLevel = (SeverityLevel) msg.ApplicationSeverityLevel,
-					NeedRepair = msg.NeedRepair,
-					RepairAction = msg.RepairAction
-				});
+			// Both the query and the enumeration of its instances run inside the restarter, so a
+			// failure while reading can surface as CommunicationLayerException and be retried
+			// instead of escaping as a raw WMI error.
+			// The result is built eagerly, so enumerating it never touches WMI again. A malformed
+			// ApplicationId throws from new Guid here, not during the caller's enumeration.
+			return SbaServiceController.ServiceRestarter(() =>
+			{
+				Messages.MessagesCollection instances = Messages.GetInstances();
+				return instances.Cast<Messages>().Select(msg =>
+					new SbaMessage
+					{
+						ApplicationId = new Guid(msg.ApplicationId),
+						ApplicationName = msg.ApplicationName,
+						EventId = msg.EventId,
+						EventSeverityLevel = (SeverityLevel) msg.EventSeverityLevel,
+						EventSubId = msg.EventSubId,
+						EventTitle = msg.EventTitle,
+						Ignore = msg.Ignore,
+						Message = msg.Message,
+						Timestamp = msg.Timestamp,
+						ApplicationSeverityLevel = (SeverityLevel) msg.ApplicationSeverityLevel,
+						NeedRepair = msg.NeedRepair,
+						RepairAction = msg.RepairAction
+					}).ToList();
+			});
 		}
 
 		public int UnregisterIsvApplication(string appGuidPass)
@@ -228,12 +232,15 @@
 		/// <exception cref="Exception">Internal WMI exception</exception>
 		public IEnumerable<ApplicationState> ApplicationsState()
 		{
-			WMI.ApplicationState.ApplicationStateCollection instances = SbaServiceController.ServiceGetInstancesRestarter(WMI.ApplicationState.GetInstances);
-
-			return instances.Cast<WMI.ApplicationState>().Select(app=> new ApplicationState()
-			{
-				ApplicationId = new Guid(app.ApplicationId),
-				ApplicationSeverityLevel = (SeverityLevel)app.ApplicationSeverityLevel
+			// Query and enumeration both run inside the restarter; the result is built eagerly.
+			return SbaServiceController.ServiceRestarter(() =>
+			{
+				WMI.ApplicationState.ApplicationStateCollection instances = WMI.ApplicationState.GetInstances();
+				return instances.Cast<WMI.ApplicationState>().Select(app=> new ApplicationState()
+				{
+					ApplicationId = new Guid(app.ApplicationId),
+					ApplicationSeverityLevel = (SeverityLevel)app.ApplicationSeverityLevel
+				}).ToList();
 			});
 		}
 
@@ -363,20 +370,26 @@
 		{
 			string cmpName = string.Empty;
 			// With several MailSetting instances, the last one wins. With none, the result is a
-			// default SmtpData and an empty computer name.
-			MailSetting.MailSettingCollection mailSettingsCollection = SbaServiceController.ServiceGetInstancesRestarter(MailSetting.GetInstances);
-			var smptpData = new SmtpData();
-			foreach (MailSetting mailSetting in mailSettingsCollection)
-			{
-				cmpName = mailSetting.ComputerName;
-				smptpData.Hostname = mailSetting.Host;
-				smptpData.Port = mailSetting.Port;
-				smptpData.Login = mailSetting.Login;
-				smptpData.EnableSsl = mailSetting.EnableSsl;
-				// The SMTP password is never read back, so the returned SmtpData has no Password
-				// set.
-				smptpData.ServerAuthentication = (MailServerAuthentication)mailSetting.ServerAuthentication;
-			}
+			// default SmtpData and an empty computer name. The instances are read inside the
+			// restarter, and each attempt starts from fresh values.
+			SmtpData smptpData = SbaServiceController.ServiceRestarter(() =>
+			{
+				cmpName = string.Empty;
+				MailSetting.MailSettingCollection mailSettingsCollection = MailSetting.GetInstances();
+				var data = new SmtpData();
+				foreach (MailSetting mailSetting in mailSettingsCollection)
+				{
+					cmpName = mailSetting.ComputerName;
+					data.Hostname = mailSetting.Host;
+					data.Port = mailSetting.Port;
+					data.Login = mailSetting.Login;
+					data.EnableSsl = mailSetting.EnableSsl;
+					// The SMTP password is never read back, so the returned SmtpData has no Password
+					// set.
+					data.ServerAuthentication = (MailServerAuthentication)mailSetting.ServerAuthentication;
+				}
+				return data;
+			});
 			computerName = cmpName;
 			return smptpData;
 		}
@@ -387,13 +400,16 @@
 		/// </summary>
 		public string GetSenderMailAddress()
 		{
-			string senderMailAddress = string.Empty;
-			MailSetting.MailSettingCollection mailSettingsCollection = SbaServiceController.ServiceGetInstancesRestarter(MailSetting.GetInstances);
-			foreach (MailSetting mailSetting in mailSettingsCollection)
-			{
-				senderMailAddress = mailSetting.Login;
-			}
-			return senderMailAddress;
+			return SbaServiceController.ServiceRestarter(() =>
+			{
+				string senderMailAddress = string.Empty;
+				MailSetting.MailSettingCollection mailSettingsCollection = MailSetting.GetInstances();
+				foreach (MailSetting mailSetting in mailSettingsCollection)
+				{
+					senderMailAddress = mailSetting.Login;
+				}
+				return senderMailAddress;
+			});
 		}
 
 		public void SetAppMailSettings(SecureString servicePassword, AppMailSettings appMailSettings)
@@ -408,21 +424,25 @@
 		{
 			// The Guid is formatted with the "D" layout inside the WQL WHERE clause, for example
 			// ApplicationId='d4048369-...'.
-			WMI.AppMailSettings.AppMailSettingsCollection appMailSettingsCollection = SbaServiceController.ServiceGetInstancesRestarter(() => WMI.AppMailSettings.GetInstances(string.Format("ApplicationId='{0}'", applicationId)));
-			// Only the first matching instance is used. It returns null when the application has
-			// no mail settings.
-			foreach (WMI.AppMailSettings appMailSettings in appMailSettingsCollection)
-			{
-				var returnObject = new Common.AppMailSettings
-				{
-					ApplicationId = applicationId,
-					SendAlerts = appMailSettings.SendAlert,
-					SendMailFrequency = (SendMailFrequency) appMailSettings.SendMailFrequency,
-				};
-				returnObject.RecipientMails.AddRange(appMailSettings.RecipientMails.ToList());
-				return returnObject;
-			}
-			return null;
+			// Query and enumeration both run inside the restarter.
+			return SbaServiceController.ServiceRestarter(() =>
+			{
+				WMI.AppMailSettings.AppMailSettingsCollection appMailSettingsCollection = WMI.AppMailSettings.GetInstances(string.Format("ApplicationId='{0}'", applicationId));
+				// Only the first matching instance is used. It returns null when the application has
+				// no mail settings.
+				foreach (WMI.AppMailSettings appMailSettings in appMailSettingsCollection)
+				{
+					var returnObject = new Common.AppMailSettings
+					{
+						ApplicationId = applicationId,
+						SendAlerts = appMailSettings.SendAlert,
+						SendMailFrequency = (SendMailFrequency) appMailSettings.SendMailFrequency,
+					};
+					returnObject.RecipientMails.AddRange(appMailSettings.RecipientMails.ToList());
+					return returnObject;
+				}
+				return null;
+			});
 		}
 
 		public void SendTestMail(SmtpData smtpData, string subject, string body)
